A mask chunk can span several z and t planes, but today it can only be read whole or one plane at a time. Each single-plane read of a compressed chunk decodes the entire block, so walking through a z-stack repeats the same work for every plane. Callers need to read any x, y, z, t box from a chunk in a single pass. The overlapping part should land in the right place in a buffer sized for the box, and the call should report how many bytes it delivered. Single-plane reads must keep their present results.

A chunk is a four-dimensional block: it carries x, y, z and t limits, and GetOffset places each plane inside the decoded data. The reading side is narrower than that. Read4D takes only a stream and a destination buffer and delivers the whole block. Read2D takes a rectangle plus one z and one t. Nothing sits between the two, so a caller who wants a few planes, or a cropped stack, has to loop over Read2D.

That loop is expensive for compressed chunks. The LZ4 branch allocates a buffer of RawSize bytes and decodes the whole block, and its own comment admits this happens even when only a small region is wanted. The decoded buffer is then dropped, so the next plane from the same chunk starts again from the stream.

Take a 16-bit chunk that is 10 wide, 4 high, 3 deep and 2 long in time, with all lower corners at zero. One plane is 80 bytes and the block is 480. Reading the three planes at t = 1 takes three Read2D calls today. Each decodes 480 bytes and copies 80, so 1440 bytes are decoded to deliver 240. Each call also returns 480, because the compressed branch returns the decoded length and not the bytes copied.

Keeping the decoded block between calls would also avoid the repetition, but this type is an explicitly laid out struct of 52 bytes, and the layer code sizes a byte buffer with sizeof(MaskChunk) when it handles chunk arrays. A managed field has no place in it, and a cache held elsewhere needs rules about lifetime and memory. Letting the caller state the full extent up front removes the repeated decoding without keeping any state.

The next question is how to describe that extent. Eight integers plus a destination rectangle would make a call that is easy to get wrong. MaskChunk already serves as a plain box: Target builds one purely as a search key, and the layer code uses it that way in its binary search. So I let the new ReadRegion take a MaskChunk as its box and add a small Box factory that builds one from a Rectangle and the z and t limits. A useful consequence is that GetOffset, called on the box, gives the position of a plane in the destination buffer, so source and destination share one plane order and one formula.

The box describes the buffer, not just the request. If it reaches beyond the chunk, the overlapping part still goes where it belongs in the box, and the rest of the buffer is left alone. This matters because the layer code creates chunks on a grid in x, y, z and t, so a volume request probably touches several of them. A caller can then pass the same box and buffer to each chunk in turn. With a chunk covering z from 2 to 5 and a box covering z from 0 to 5, both 10 by 4 at 16 bits with a single t, the buffer is 400 bytes. Planes 2, 3 and 4 land at 160, 240 and 320, the first 160 bytes stay untouched, and the result is 240.

Clipping needs an intersection in all four dimensions, which Rectangle cannot give. I add Intersect and IsEmpty to the struct. Intersect takes the larger lower limit and the smaller upper limit in each dimension, and since the limits are half open, touching boxes produce an empty result. IsEmpty compares the limits directly instead of testing Width and its siblings, so an extreme pair of limits cannot wrap round into looking valid. An inverted or empty box also comes out empty, and the region read returns 0 before it touches the stream.

For the copying itself I prefer to generalise the existing code over duplicating it. The mapping to byte units, the offsets relative to the chunk origin and the row strides are identical for one plane and for many. Only the plane offset changes. So that body becomes a private ReadPlanes that takes the part to copy and the destination box, and loops over t and then z. Read2D keeps its clipping and its direct path to Read4D, and otherwise hands over a part and a box that are both one step deep in z and t.

Read2D has one quirk I have to respect: it does not clip z or t to the chunk. An uncompressed read with a z outside the range seeks to whatever offset the formula gives, while the compressed branch throws InvalidDataException when the region falls outside the decoded data. That may deserve attention, but it is a separate decision. Read2D therefore passes z and t through as given, and only ReadRegion intersects in all four dimensions.

The present code spells out four copy paths: contiguous or row by row, for the stream and for the decoded buffer. Adding plane loops to each would make that hard to follow. Instead I decode first where needed, then run a single loop whose unit is either a full plane of contiguous rows or one row. Inside it, the only choice is between Buffer.BlockCopy from the decoded bytes and a positioned stream read. The strides become the byte widths of the two rectangles, which equal the old roi.Width plus skip1 or skip2. An unknown compression still throws the same NotImplementedException.

The check on decoded data has to cover every plane before anything is written. Planes ascend in the block as t and z ascend, so it is enough that the first plane's start is not negative and the last plane's end does not exceed the decoded length. In the first example the starts run from 240 to 400 and the last plane ends at 480, which is exactly the decoded length and passes. For a single plane the first and last are the same, so the condition reduces to the one in place now.

Return values need care because the two existing conventions differ. An uncompressed Read2D returns the bytes read, or the negated partial total when a read comes up short; a compressed one returns the decoded length. ReadPlanes keeps both and reports the copied count separately, and ReadRegion returns that count on success. For the three planes at t = 1 a single ReadRegion call therefore decodes 480 bytes once and returns 240. A short read across several planes gives the negated sum of everything read so far. As now, a stream that yields nothing gives 0, which cannot be told apart from an empty overlap.

ReadRegion also checks that the buffer can hold the whole box at the chunk's pixel size, and throws ArgumentException otherwise. Without this, a short buffer would fail only when the loop reached the first plane that did not fit, after earlier planes had been written. The product is taken in long, and once it fits an array length the int arithmetic in GetOffset on the box is safe too. I overwrite the box's Bits with the chunk's own, because a box is normally built without any; the struct is passed by value, so the caller's copy does not change. I leave out a shortcut to Read4D for a box that matches the chunk exactly: it would save one copy, but its return value would follow Read4D's count and not the bytes placed in the region.

Tests should first hold the single-plane behaviour still. A 2 by 2 by 2 chunk with Bits of 1 and 8 stored bytes must still return 4 for z = 1, since the plane starts at offset 4 and one contiguous read of 4 bytes satisfies it. For the region read I would pin a cropped box over several planes, a box that starts before the chunk in z, a box that only touches the chunk and returns 0, a stream that ends inside the second plane, and a compressed chunk whose result matches the same data stored uncompressed. A case with more than one t is worth having as well, because a mistake in the destination plane order shows up only there.

@@ -14,6 +14,7 @@
 	/// Notes:
 	///   * All values are in image pixel coordinates
 	///   * The bounding box is half open:  0 couunts but 2 doesn't
+	///   * A chunk without file data can serve as a plain 4D box, see Box and ReadRegion
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 52)]
 	public struct MaskChunk : IComparable<MaskChunk>
@@ -45,6 +46,7 @@
 
 		public Rectangle Bounds { get { return new Rectangle(X0, Y0, Width, Height); } }
 		public Size4D Volume { get { return new Size4D(Width, Height, Depth, Span); } }
+		public bool IsEmpty { get { return X1 <= X0 || Y1 <= Y0 || Z1 <= Z0 || T1 <= T0; } }
 
 		public override string ToString()
 		{
@@ -68,6 +70,16 @@
 
 		public bool Contains(int z, int t) { return t >= T0 && t < T1 && z >= Z0 && z < Z1; }
 
+		public MaskChunk Intersect(MaskChunk other)
+		{
+			// Only the box is filled in; it is empty when the two do not overlap.
+			var common = new MaskChunk();
+			common.Set4D(
+				Math.Max(X0, other.X0), Math.Min(X1, other.X1), Math.Max(Y0, other.Y0), Math.Min(Y1, other.Y1),
+				Math.Max(Z0, other.Z0), Math.Min(Z1, other.Z1), Math.Max(T0, other.T0), Math.Min(T1, other.T1));
+			return common;
+		}
+
 		public int CompareTo(MaskChunk other)
 		{
 			// Order is t, then z, then y, then x, matching the plane order used by GetOffset.
@@ -82,6 +94,13 @@
 			// Unit box at one voxel, usable as a search key since CompareTo uses only the lower
 			// corners.
 			return new MaskChunk { X0 = x, X1 = x + 1, Y0 = y, Y1 = y + 1, Z0 = z, Z1 = z + 1, T0 = t, T1 = t + 1, Bits = 0, Compression = MaskCompression.NoCompression, Offset = 0, Size = 0, RawSize = 0 };
+		}
+
+		public static MaskChunk Box(Rectangle bounds, int z0, int z1, int t0, int t1)
+		{
+			var box = new MaskChunk();
+			box.Set4D(bounds.Left, bounds.Right, bounds.Top, bounds.Bottom, z0, z1, t0, t1);
+			return box;
 		}
 
 		public int Read4D(Stream stream, byte[] dst)
@@ -117,6 +136,8 @@
 
 		public int Read2D(Stream stream, Rectangle roi, int z, int t, byte[] dst, Rectangle dstBounds)
 		{
+			// Every call on a compressed chunk decodes the whole block; ReadRegion fetches several
+			// planes with a single decode.
 			var bounds = Bounds;
 			roi.Intersect(bounds);
 			roi.Intersect(dstBounds);
@@ -128,58 +149,52 @@
 			if (roi == bounds && roi == dstBounds && t == T1 - 1 && t == T0 && z == Z1 - 1 && z == Z0)
 				return Read4D(stream, dst);
 
+			// A single plane is a region one step deep in z and t, which are not clipped here.
+			int copied;
+			return ReadPlanes(stream, Box(roi, z, z + 1, t, t + 1), Box(dstBounds, z, z + 1, t, t + 1), dst, out copied);
+		}
+
+		public int ReadRegion(Stream stream, MaskChunk box, byte[] dst)
+		{
+			// dst holds the whole box, planes ordered t-major; parts of the box outside this chunk
+			// are left untouched, so several chunks can fill one buffer.
+			var part = Intersect(box);
+			if (part.IsEmpty)
+				return 0;
+			if ((long)box.Width * box.Height * box.Depth * box.Span * ((Bits + 7) / 8) > dst.Length)
+				throw new ArgumentException("Buffer is too small for the requested region", "dst");
+
+			// Returns the bytes copied to dst; a negative count signals a partial read.
+			int copied;
+			var n = ReadPlanes(stream, part, box, dst, out copied);
+			return n > 0 ? copied : n;
+		}
+
+		private int ReadPlanes(Stream stream, MaskChunk part, MaskChunk box, byte[] dst, out int copied)
+		{
+			copied = 0;
+			// GetOffset on the box must count in this chunk's pixel size.
+			box.Bits = Bits;
+
 			// Rectangles are widened to byte units so offsets and strides below count bytes, not
 			// pixels.
 			var bs = (Bits + 7) / 8;
-			roi = roi.ToBytes(bs);
-			bounds = bounds.ToBytes(bs);
-			dstBounds = dstBounds.ToBytes(bs);
+			var roi = part.Bounds.ToBytes(bs);
+			var bounds = Bounds.ToBytes(bs);
+			var dstBounds = box.Bounds.ToBytes(bs);
 			// Coordinates become relative to the block origin, making roi.Y and roi.X offsets into
 			// its planes.
 			roi.Offset(-X0 * bs, -Y0);
 			bounds.Offset(-X0 * bs, -Y0);
 			dstBounds.Offset(-X0 * bs, -Y0);
 
-			var srcIndex = GetOffset(z, t) + roi.Y * bounds.Width + roi.X;
-			var dstIndex = (roi.Y - dstBounds.Y) * dstBounds.Width + (roi.X - dstBounds.X);
-			// Row gaps in source and destination; both zero means rows are contiguous and one copy
-			// suffices.
-			var skip1 = bounds.Width - roi.Width;
-			var skip2 = dstBounds.Width - roi.Width;
-
-			int n, sum = 0;
-			if (Compression == MaskCompression.NoCompression)
-			{
-				if (skip1 == 0 && skip2 == 0)
-				{
-					// Contiguous case reads the whole region in one call.
-					stream.Position = Offset + srcIndex;
-					n = stream.Read(dst, dstIndex, roi.Width * roi.Height);
-					sum += n;
-				}
-				else
-				{
-					for (int y = 0; y < roi.Height; y++)
-					{
-						stream.Position = Offset + srcIndex;
-						n = stream.Read(dst, dstIndex, roi.Width);
-						sum += n;
-						// A short row read means the stream ended; the remaining rows are not
-						// attempted.
-						if (n != roi.Width)
-							break;
-						srcIndex += roi.Width + skip1;
-						dstIndex += roi.Width + skip2;
-					}
-				}
-
-				// A negative total signals a partial read.
-				if (sum != roi.Width * roi.Height)
-					return -sum; //unexpected end of stream
-
-				return sum;
-			}
-			else if (Compression == MaskCompression.LZ4 || Compression == MaskCompression.LZ4HC)
+			// Start of the region within any one plane; plane offsets are added in the loop below.
+			var srcStart = roi.Y * bounds.Width + roi.X;
+			var dstStart = (roi.Y - dstBounds.Y) * dstBounds.Width + (roi.X - dstBounds.X);
+
+			int n = 0;
+			byte[] raw = null;
+			if (Compression == MaskCompression.LZ4 || Compression == MaskCompression.LZ4HC)
 			{
 				// RawSize may not exceed the full 4D block in bytes; the long product avoids int
 				// overflow.
@@ -192,7 +207,7 @@
 
 				var src = new byte[Size];
 				// The whole block is decoded even when only a small region is wanted.
-				var raw = new byte[RawSize];
+				raw = new byte[RawSize];
 				n = stream.Read(src, 0, Size);
 
 				if (n != Size)
@@ -200,38 +215,56 @@
 
 				n = LZ4Codec.Decode64(src, 0, Size, raw, 0, RawSize, true);
 
-				if (n > 0)
+				// Zero or negative skips the copy.
+				if (n <= 0)
+					return n;
+
+				// Planes ascend in the block, so the first start and the last end bound the whole
+				// region; both must lie within the decoded data before copying.
+				var srcEnd = GetOffset(part.Z1 - 1, part.T1 - 1) + srcStart + (long)(roi.Height - 1) * bounds.Width + roi.Width;
+				if (GetOffset(part.Z0, part.T0) + srcStart < 0 || srcEnd > n)
+					throw new InvalidDataException("Invalid mask chunk size");
+			}
+			else if (Compression != MaskCompression.NoCompression)
+				throw new NotImplementedException("Unknown mask compression");
+
+			// Rows without gaps in source and destination move as one run per plane.
+			var contiguous = bounds.Width == roi.Width && dstBounds.Width == roi.Width;
+			var runs = contiguous ? 1 : roi.Height;
+			var runBytes = contiguous ? roi.Width * roi.Height : roi.Width;
+			for (int t = part.T0; t < part.T1; t++)
+			{
+				for (int z = part.Z0; z < part.Z1; z++)
 				{
-					// Checks the last byte of the region lies within the decoded data before
-					// copying.
-					var srcEnd = srcIndex + (long)(roi.Height - 1) * bounds.Width + roi.Width;
-					if (srcIndex < 0 || srcEnd > n)
-						throw new InvalidDataException("Invalid mask chunk size");
-					if (skip1 == 0 && skip2 == 0)
+					var srcIndex = GetOffset(z, t) + srcStart;
+					var dstIndex = box.GetOffset(z, t) + dstStart;
+					for (int y = 0; y < runs; y++)
 					{
-						Buffer.BlockCopy(raw, srcIndex, dst, dstIndex, roi.Width * roi.Height);
-					}
-					else
-					{
-						for (int y = 0; y < roi.Height; y++)
+						if (raw != null)
+							Buffer.BlockCopy(raw, srcIndex, dst, dstIndex, runBytes);
+						else
 						{
-							Buffer.BlockCopy(raw, srcIndex, dst, dstIndex, roi.Width);
-							srcIndex += roi.Width + skip1;
-							dstIndex += roi.Width + skip2;
+							stream.Position = Offset + srcIndex;
+							n = stream.Read(dst, dstIndex, runBytes);
+							// A negative total signals a partial read; the rest is not attempted.
+							if (n != runBytes)
+								return -(copied + n); //unexpected end of stream
 						}
+						copied += runBytes;
+						srcIndex += bounds.Width;
+						dstIndex += dstBounds.Width;
 					}
 				}
-				// Returns the decoded length, not the bytes copied to dst; zero or negative skips
-				// the copy.
-				return n;
-			}
-			else
-				throw new NotImplementedException("Unknown mask compression");
+			}
+
+			// Compressed chunks return the decoded length, not the bytes copied to dst.
+			return raw != null ? n : copied;
 		}
 
 		public int GetOffset(int z, int t)
 		{
-			// Byte offset of plane (z, t) inside the decoded block, planes ordered t-major; e.g.
+			// Byte offset of plane (z, t) inside the decoded block, or inside a region buffer when
+			// called on the box that describes it. Planes are ordered t-major; e.g.
 			// 10×4 at 16 bits, T0=Z0=0, Depth 3: (1*3+2)*4*10*2 = 400.
 			return ((t - T0) * Depth + (z - Z0)) * Height * Width * ((Bits + 7) / 8);
 		}
